Choosing the all-out attack presentation flags has two weak spots. When the budget table for the player's level has no row for the attacking side and duel mode, the lookup throws in the middle of a duel. In simple mode only three flags are switched off, so the other budgeted ones keep values from an earlier attack.

A missing row should be logged as an error and the same side's Common row used instead. If that is missing too, all budgeted flags should be off. Simple mode should switch off every budgeted flag. Attacks whose row exists must behave as today.

DetermineOptions does two jobs. It either recognises simple mode and leaves early, or it builds a row name, fetches that row from the table for the player's level and sets nine flags from its columns. Both paths have a hole, and both holes come from the same gap: nothing in the class states which flags the budget table is responsible for, or what those flags should be when the table has no answer.

The first hole is the row lookup. The row name is the side, "My" or "Enemy", joined to the mode name, and it goes straight into an indexer. The comment above that line admits that it throws if the level's table lacks the row. The mode names are fixed in code while the rows are data, probably maintained separately, so a new mode or a new level band can easily arrive without its row. These flags only choose how an attack is presented, and a cosmetic gap should not stop a duel.

The second hole is simple mode. The branch turns off UseLeaderPopup, UseGroupPanel and UseSideCutIn and returns, and its comment says the remaining flags keep whatever they had. The normal path sets six more, among them UseAttackCount and UseSmashOnomatopoeic. So the simple presentation depends on what ran before it, which is hard to reason about and the opposite of what the mode is for.

I know that AllOutAttackModule calls Reset when LockOption is off, and that AllOutAttackShot calls DetermineOptions under the same condition before it reads flags. The reset probably hides the stale values in many flows. Still, I don't want the meaning of simple mode to rest on another class clearing up first, so DetermineOptions should leave all nine flags decided by itself, whichever way it exits.

That points to a single list of the budgeted flags. I pair each BattlelineAttackType with the first part of its column name in a static dictionary called budgetColumns, copying the nine pairs exactly as the present calls have them. Some names look uneven: UseSideCutIn reads "CharacterPanel", and UseOnomatopoeicEffect and UseAttackCount keep the "Use" prefix in their column while the others drop it. Those are data names, so tidying them would break the lookup.

With the list in place, the normal path becomes one loop that calls SetOption with the result of IsActive for each pair, and switching everything off becomes a second small loop in TurnOffBudgetOptions. A tenth budgeted flag then needs one new entry, and it cannot be set on the normal path yet forgotten in simple mode.

I considered calling Reset from the simple branch instead, since it is already there. Reset clears every value of the enum, though, and the enum may hold flags that the budget table never decides. DetermineOptions has no business touching those, so I limit the clearing to the nine budgeted ones.

For a missing row, the natural substitute is already in the switch: its default branch names the mode "Common", which means that "MyCommon" and "EnemyCommon" are the rows used for any duel type without a mode of its own. Treating a mode whose row is absent the same way follows the existing intent. I keep the side when falling back, because the local player's attacks and the enemy's are budgeted separately and swapping them would show the wrong presentation. Borrowing a row from another level is the other option, but nothing here says how levels relate to each other, so I leave that alone.

FindBudget does the choosing and ReadBudgetRow does one lookup. I give "Common" a constant, CommonModeType, used by the default branch, by the fallback name and by the check that skips a second lookup when the mode is already Common. Without that check a missing Common row would be looked up and reported twice. The leader postfix also happens to be the word "Common", but it selects a column, so it keeps its own literal.

Inside ReadBudgetRow I keep the indexer and catch KeyNotFoundException rather than ask the table beforehand. The table is held in a var, and the indexer is the only operation this class has relied on, so I don't assume anything else about its type. If it is an ordinary dictionary, as is probable, that is exactly the exception it raises. The call to GetModeTable stays outside the try block, so a failure to produce a table at all still surfaces as it does now. Catching everything would bury real faults in the data class.

Take a local attack in a BlitzPVP duel with the leader alive, at a level whose table has "MyCommon" but no "MySlotMachine". Under the present lines the row name is "MySlotMachine", the indexer throws, and none of the nine flags is set. Under the new lines the missing name and the level are logged, "MyCommon" is read, and a cell "LeaderPopupCommon" holding "O" makes UseLeaderPopup true. If "MyCommon" is absent as well, two errors are logged and all nine flags become false.

Now take a duel with DuelFlag.UseSimpleAllOutAttack where UseSmashOnomatopoeic is true from an earlier attack. Today the call switches off the three panel flags and returns, so GetOption still answers true for the smash effect. Afterwards it answers false, as it does for the other eight. When the row exists, the row name, the column names and the postfix are what they were, so those flags come out the same.

The error has to stay loud, because a silent fallback would let a gap in the data live for a long time. It is written on each determination that meets the gap, which may be once per shot. That is noisy, but remembering what has been reported would add state for little gain. LockOption needs no handling here: the debug menu sets it before forcing values, and the shot code already skips DetermineOptions while it is on.

Tests should pin the simple case first: set all nine flags true, determine with the simple flag, and expect nine false values, with any flag outside the budget left untouched. Next come a level table lacking a mode row, expecting the values of the same side's Common row for both sides and both leader states, and a table lacking both rows, expecting everything off and no exception. A last case with a complete table should compare all nine flags against their cells, which guards the column names in the list.

@@ -2,7 +2,8 @@
  * A game module that holds one on/off flag per BattlelineAttackType. Registration resets every
  * flag to false. DetermineOptions then sets the flags for a given duel from a budget table chosen
  * by player level. The table row is named by side and duel mode, and the column by feature plus
- * "Final" or "Common". A cell value of "O" turns a feature on.
+ * "Final" or "Common". A cell value of "O" turns a feature on. When the row is missing, the Common
+ * row of the same side is used, and without that row every budgeted flag is turned off.
  */
 namespace ClientMV.DuelScene
 {
@@ -25,6 +26,29 @@
         /// </summary>
         private Dictionary<BattlelineAttackType, bool> allOutAttackTypes = new Dictionary<BattlelineAttackType, bool>();
 
+        /// <summary>
+        /// Mode name for duel types without a mode of their own, and the fallback for a mode that
+        /// has no row in the budget table.
+        /// </summary>
+        private const string CommonModeType = "Common";
+
+        /// <summary>
+        /// Every flag that the budget table decides, with the first part of its column name. The
+        /// second part, "Final" or "Common", is added when the column is looked up.
+        /// </summary>
+        private static readonly Dictionary<BattlelineAttackType, string> budgetColumns = new Dictionary<BattlelineAttackType, string>
+        {
+            { BattlelineAttackType.UseLeaderPopup, "LeaderPopup" },
+            { BattlelineAttackType.UseGroupPanel, "GroupPanel" },
+            { BattlelineAttackType.UseSideCutIn, "CharacterPanel" },
+            { BattlelineAttackType.UseLastCharacterPanel, "LastCharacterPanel" },
+            { BattlelineAttackType.UseOnomatopoeicEffect, "UseOnomatopoeicEffect" },
+            { BattlelineAttackType.UseInitiationOnomatopoeic, "InitiationOnomatopoeic" },
+            { BattlelineAttackType.UseAttackCount, "UseAttackCount" },
+            { BattlelineAttackType.UseAttackCountOnomatopoeic, "AttackCountOnomatopoeic" },
+            { BattlelineAttackType.UseSmashOnomatopoeic, "SmashOnomatopoeic" },
+        };
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -87,15 +111,47 @@
             }
         }
 
+        /// <summary>
+        /// Finds the budget row for one side and duel mode at the player's level. When the mode has
+        /// no row, the Common row of the same side is used. Returns null when that is missing too.
+        /// </summary>
+        private Dictionary<string, string> FindBudget(string attackPlayerType, string duelModeType)
+        {
+            int level = GetPlayerLevel();
+            var budget = ReadBudgetRow(level, attackPlayerType + duelModeType);
+            if (budget == null && duelModeType != CommonModeType)
+            {
+                budget = ReadBudgetRow(level, attackPlayerType + CommonModeType);
+            }
+            return budget;
+        }
+
+        private Dictionary<string, string> ReadBudgetRow(int level, string budgetKey)
+        {
+            var budgetTable = BattlelineAttackOptionData.GetModeTable(level);
+            try
+            {
+                return budgetTable[budgetKey];
+            }
+            catch (KeyNotFoundException)
+            {
+                // A missing row is logged as an error, and the caller decides what to use instead.
+                Debug.LogError("레벨 " + level + " 테이블에 " + budgetKey + " 행이 없습니다.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decides every flag in budgetColumns for one attack. Flags outside that list are not
+        /// touched.
+        /// </summary>
         public void DetermineOptions(Duel duel, PlayerNo playerNo, bool leaderDead)
         {
-            // In simple mode only these three flags are forced off and the method returns early.
-            // The other flags keep whatever values they already had.
+            // In simple mode every budgeted flag is forced off and the method returns early, so
+            // nothing is carried over from an earlier attack.
             if (duel.Flags.Contains(DuelFlag.UseSimpleAllOutAttack))
             {
-                SetOption(BattlelineAttackType.UseLeaderPopup, false);
-                SetOption(BattlelineAttackType.UseGroupPanel, false);
-                SetOption(BattlelineAttackType.UseSideCutIn, false);
+                TurnOffBudgetOptions();
                 return;
             }
             // "My" when the attacking player is the local player, and "Enemy" otherwise.
@@ -121,29 +177,37 @@
                 case DuelType.BlitzPVP:
                     duelModeType = "SlotMachine"; break;
                 default:
-                    duelModeType = "Common"; break;
+                    duelModeType = CommonModeType; break;
             }
             // For example, an enemy attack in RankingPVE gives "EnemyPVP", and a local attack in
             // CampaignStage gives "MyStory".
-            var budgetKey = attackPlayerType + duelModeType;
-
-            int level = GetPlayerLevel();
-            var budgetTable = BattlelineAttackOptionData.GetModeTable(level);
-            // The indexer throws if the level's table has no row for budgetKey.
-            Dictionary<string, string> budget = budgetTable[budgetKey];
+            // The result is null only when neither that row nor the side's Common row exists.
+            Dictionary<string, string> budget = FindBudget(attackPlayerType, duelModeType);
+            if (budget == null)
+            {
+                TurnOffBudgetOptions();
+                return;
+            }
 
             // Selects the column variant: with a dead leader, "GroupPanel" is looked up as
             // "GroupPanelFinal".
             string leaderDeadPostfix = leaderDead ? "Final" : "Common";
-            SetOption(BattlelineAttackType.UseLeaderPopup, IsActive("LeaderPopup", leaderDeadPostfix, budget));
-            SetOption(BattlelineAttackType.UseGroupPanel, IsActive("GroupPanel", leaderDeadPostfix, budget));
-            SetOption(BattlelineAttackType.UseSideCutIn, IsActive("CharacterPanel", leaderDeadPostfix, budget));
-            SetOption(BattlelineAttackType.UseLastCharacterPanel, IsActive("LastCharacterPanel", leaderDeadPostfix, budget));
-            SetOption(BattlelineAttackType.UseOnomatopoeicEffect, IsActive("UseOnomatopoeicEffect", leaderDeadPostfix, budget));
-            SetOption(BattlelineAttackType.UseInitiationOnomatopoeic, IsActive("InitiationOnomatopoeic", leaderDeadPostfix, budget));
-            SetOption(BattlelineAttackType.UseAttackCount, IsActive("UseAttackCount", leaderDeadPostfix, budget));
-            SetOption(BattlelineAttackType.UseAttackCountOnomatopoeic, IsActive("AttackCountOnomatopoeic", leaderDeadPostfix, budget));
-            SetOption(BattlelineAttackType.UseSmashOnomatopoeic, IsActive("SmashOnomatopoeic", leaderDeadPostfix, budget));
+            foreach (var column in budgetColumns)
+            {
+                SetOption(column.Key, IsActive(column.Value, leaderDeadPostfix, budget));
+            }
+        }
+
+        /// <summary>
+        /// Turns off the flags that the budget table decides. Reset is not used for this because it
+        /// clears every value of the enum.
+        /// </summary>
+        private void TurnOffBudgetOptions()
+        {
+            foreach (var type in budgetColumns.Keys)
+            {
+                SetOption(type, false);
+            }
         }
 
         private bool IsActive(string name, string postfix, Dictionary<string, string> table)
